A single failed poll of the raw device state looks like a device change. The failure counts as the value 0, so one passing fault after a nonzero value reports a change, and the recovery reports another. Callers also cannot tell "nothing changed" from "the read failed".

Let whoever creates the detector choose how many failed reads in a row to ride out, refusing a negative number, and let callers see how the latest poll went. Setting the baseline by hand should renew that allowance. Longer failures must still surface as today, and detectors created without a choice must keep reporting exactly the same changes.

ControllerState polls a native call, compares the integer it gets with lastValue, and answers whether the two differ. The weak point is in ReadValue: any exception from RawInputNative.GetState is swallowed and replaced by 0. HasChanged then receives a plain integer and has no means of knowing that the 0 was made up. It stores the 0 as the new baseline and returns true, as if the device had really moved to that state.

Take lastValue 5 and two polls, the first throwing and the second returning 5. Under the present lines the first poll compares 0 with 5, stores 0 and returns true. The second compares 5 with 0, stores 5 and returns true again. The device was at 5 throughout, yet the caller is told twice that something changed. Whatever the caller does on a change, probably some refresh of its device view, it does twice for nothing.

The opposite case is quiet in an unhelpful way. If lastValue is 0 and the read throws, 0 equals 0 and HasChanged returns false. That is the same answer the caller gets from a healthy device that has not moved. So the boolean alone carries too little, and the cause is the same in both cases: the failure is flattened into a value before anything can act on it.

The first thing I need is for ReadValue to say whether it failed. I keep its fallback of 0 and add an out parameter, so the made-up value and the fact that it is made up travel together. The method is private to a class that is not partial, so changing its signature cannot reach any other code. The catch stays as broad as it is now, because narrowing it would let exceptions escape from HasChanged that callers have never had to handle.

With that in hand, HasChanged can hold the old value over a failure. The obvious shortcut is to ignore every failed read, but I reject it. A device interface that has broken for good would then never show up as a change, whereas today it does so once, after a nonzero value. Some callers may depend on that one signal. So the hold has to be bounded, and once the bound is used up the failure must be treated as 0 exactly as it is now.

I count the bound in consecutive failed reads and not in elapsed time. The class has no clock and does not know how often it is polled, while the caller knows its own polling rate and can pick a number that suits it. A count is also deterministic, which makes the behaviour easy to reason about and to test. The price is that the same number means a different delay at a different polling rate, and that is why the choice belongs to whoever creates the object.

That choice goes into a constructor that takes toleratedFailedReads. ControllerState is created elsewhere in the program with no arguments, so the parameterless constructor has to remain, and it passes 0. I prefer two constructors to one with an optional parameter because a real parameterless constructor also survives any use that looks for one specifically. A negative number has no sensible meaning here, so it throws ArgumentOutOfRangeException before the buffer is allocated.

The comparison that decides on holding is heldReads below toleratedFailedReads. With a tolerance of 0 it is never true, so a failed read falls straight through to the existing comparison with the value 0, and the results match the present ones poll for poll. The counter only moves while it is under the limit, so it can never pass it. Even with the largest possible int as the tolerance and a device that never recovers, the counter cannot overflow.

With a tolerance of 2 and lastValue 5, the earlier pair of polls now returns false for the exception and false for the 5, since lastValue was never disturbed. If instead four polls in a row throw, the first two return false and leave 5 in place, the third is treated as 0 and returns true, and the fourth compares 0 with 0 and returns false. A later read of 7 returns true. A lasting fault is therefore reported once, two polls later than it would be today.

A successful read sets heldReads back to 0, because the limit concerns failures in a row. A device that fails every other poll never uses up a tolerance of 1. A genuine change is not hidden by the hold either: if the state goes from 5 to 7 while one read is failing, the next good read still compares 7 with 5 and returns true. The change arrives late, but it does arrive.

SetLastValue deserves a decision of its own. It replaces the baseline without touching the device, so I let it renew the allowance as well. Without that, a caller that reacts to a reported failure by setting a fresh nonzero baseline would see a change on the very next failing poll, and again each time it repeated the cycle. With a tolerance of 0 the reset has no effect. It does not touch the reported status, since no read has taken place.

For the caller's view of a poll, a simple failed flag would blur two situations: a failure that was held, where the old baseline is still trusted, and one past the limit, where 0 was compared. I use a small ReadStatus enum with None, Succeeded, Held and Failed, exposed through LastReadStatus. None covers the time before the first poll. The status works with a tolerance of 0 too, where a failed read shows as Failed, so existing users can learn of failures without changing how they construct the object.

One limit I leave alone. Only an exception counts as a failure; every integer the native call returns is still taken as a state value. If the call also signals errors through its return value, that would need a separate look at its contract, and guessing at special numbers here could suppress real states. A missing native entry point would throw on each call and is merely reported later when a tolerance is set.

Tests should pin the sequences above, which needs some way to make the native call throw on demand; that probably has to be arranged outside this class. The cases that matter most are a tolerance of 0 giving true and true for the throw and recovery at baseline 5, a tolerance of 2 giving false, false, true, false for four throws, the counter restarting after a good read and after SetLastValue, and the status after each poll. A negative tolerance should throw. The comments on the class, on HasChanged and on ReadValue also have to describe the hold, since the present text on ReadValue says a failure is treated like any other value.

@@ -135,19 +135,72 @@
     }
     /// <summary>
     /// Detects changes in a device's raw state by polling a native call and comparing its integer
-    /// result with the last one seen.
+    /// result with the last one seen. A limited run of failed reads can be ridden out without
+    /// reporting a change, if the creator asks for it.
     /// </summary>
     private class ControllerState {
         private RawDeviceState state;
         private RawStateFactory sizeInfo;
         private Rewired.Utils.Classes.Data.NativeBuffer buffer;
         private int lastValue;
+        private ReadStatus lastReadStatus;
+        /// <summary>
+        /// How many failed reads in a row leave lastValue alone. With 0, every failed read is
+        /// compared as the value 0.
+        /// </summary>
+        private readonly int toleratedFailedReads;
+        /// <summary>
+        /// Failed reads held so far in the current run. Never goes above toleratedFailedReads.
+        /// </summary>
+        private int heldReads;
+
+        /// <summary>
+        /// How the device read behind a HasChanged call went.
+        /// </summary>
+        public enum ReadStatus : int {
+            /// <summary>
+            /// HasChanged has not been called yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The native call returned a value, and that value was compared.
+            /// </summary>
+            Succeeded = 1,
+            /// <summary>
+            /// The native call threw, and the last value was kept without a comparison.
+            /// </summary>
+            Held = 2,
+            /// <summary>
+            /// The native call threw with no tolerance left, and 0 was compared in its place.
+            /// </summary>
+            Failed = 3,
+        }
+        /// <summary>
+        /// Describes the most recent HasChanged call. It tells a false that means "no change" from
+        /// one that means "could not read". SetLastValue does not affect it.
+        /// </summary>
+        public ReadStatus LastReadStatus {
+            get {
+                return lastReadStatus;
+            }
+        }
+        /// <summary>
+        /// Tolerates no failed reads, so each one is compared as the value 0.
+        /// </summary>
+        public ControllerState() : this(0) {
+        }
 
         /// <summary>
         /// The struct's size field carries its own marshaled size. The buffer is sized by the
         /// factory, and that size is written at offset 0 before any read uses the buffer.
-        /// </summary>
-        public ControllerState() {
+        /// toleratedFailedReads is counted in polls, not in time, so a suitable number depends on
+        /// how often the caller polls.
+        /// </summary>
+        public ControllerState(int toleratedFailedReads) {
+            if (toleratedFailedReads < 0) {
+                throw new System.ArgumentOutOfRangeException("toleratedFailedReads");
+            }
+            this.toleratedFailedReads = toleratedFailedReads;
             state = new RawDeviceState()
             {
                 size = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(RawDeviceState)),
@@ -165,29 +218,48 @@
         /// The comparison is against lastValue, which starts at 0 unless SetLastValue was called.
         /// Example: with lastValue 5, a read of 5 returns false, and a read of 7 returns true and
         /// stores 7.
+        /// A failed read returns false and keeps lastValue while the tolerance lasts. After that
+        /// it is compared as 0. Example: with lastValue 5 and a tolerance of 2, four failed reads
+        /// in a row return false, false, true, false.
         /// </summary>
         public bool HasChanged() {
-            int value = ReadValue();
+            bool failed;
+            int value = ReadValue(out failed);
+            if (!failed) {
+                heldReads = 0;
+                lastReadStatus = ReadStatus.Succeeded;
+            } else if (heldReads < toleratedFailedReads) {
+                heldReads++;
+                lastReadStatus = ReadStatus.Held;
+                return false;
+            } else {
+                lastReadStatus = ReadStatus.Failed;
+            }
             if (value == lastValue) return false;
             lastValue = value;
             return true;
         }
         /// <summary>
         /// Sets the baseline directly, so the next HasChanged compares against this value without
-        /// reading the device.
+        /// reading the device. The new baseline also gets the full tolerance for failed reads,
+        /// even in the middle of a run of failures.
         /// </summary>
         public void SetLastValue(int value) {
+            heldReads = 0;
             lastValue = value;
         }
         /// <summary>
-        /// Any exception from the native call becomes 0. HasChanged treats that like any other
-        /// value, so a failing read after a nonzero value reports one change.
-        /// </summary>
-        private int ReadValue() {
+        /// Any exception from the native call becomes 0 and sets failed, so that HasChanged can
+        /// tell it from a real 0. Once the tolerance is used up, HasChanged treats that 0 like any
+        /// other value, so a lasting failure after a nonzero value reports one change.
+        /// </summary>
+        private int ReadValue(out bool failed) {
             try {
                 int returnValue = RawInputNative.GetState(ref state, buffer);
+                failed = false;
                 return returnValue;
             } catch {
+                failed = true;
                 return 0;
             }
         }
